Listing users from Active Directory, whether all of them, one name or the members of a group, always includes accounts that are disabled or whose expiry date has passed. Anyone choosing from such a list wades through people who have left. Callers should be able to ask for active accounts only, in all three public listing calls. A named account that exists but is not active should then give an empty list and a log line, not be treated as a group. Fallbacks after a directory error stay as they are, and existing calls must return what they return today.

The listing filters select accounts purely by class and, for groups, by membership. The full listing uses the filter `(&(objectClass=user))`, and `GetGroupUsers` adds only the `memberOf` condition. Neither looks at whether an account is still in use, so an account disabled years ago comes back next to one created this morning. The only property these searches load is the account name, so a caller cannot sort it out from the result either.

Two attributes in Active Directory carry what is needed. `userAccountControl` is a bit field in which the value 2 marks a disabled account. `accountExpires` is a large integer holding a file time, with 0 and the largest 64-bit value both meaning that the account never expires. I treat an account as active when the disabled bit is clear and the expiry is absent, 0 or not yet past. Lockout is a different matter: it is temporary, and a locked out person still belongs in a list.

I want the directory server to make the decision, not the client. The alternative is to load both attributes and test them in the loop over the results. That pulls every inactive account over the network just to discard it, and it means reading large integers and missing values once per result in two separate loops. A filter condition keeps the loops as they are, and paging then works on the smaller set.

For the disabled bit, a plain equality test would be wrong because other bits are usually set as well. A normal account has 512, the same account disabled has 514, and one whose password never expires has 66048. The bitwise AND matching rule compares only the bit I ask for, so `(!(userAccountControl:1.2.840.113556.1.4.803:=2))` keeps 512 and 66048 and drops 514. `GetGroupUsers` already relies on an extensible matching rule for its membership condition, so this is not a new kind of filter for the code.

For expiry I use an OR of three cases: the attribute is missing, it is 0, or it is at or after the current time written as a UTC file time. The largest 64-bit value passes the last test by itself, so it needs no case of its own. The zero case does need one, because 0 is smaller than any current time and an account that never expires would otherwise be dropped. The missing case avoids hiding an account merely because the attribute is not there to read.

Three searches need this condition, so I build the filter in one helper, `GetUserFilter`, which takes the extra condition and the choice. Without the choice it yields exactly the strings in use now. An empty condition gives `(&(objectClass=user))`, and a membership condition gives the same text that `GetGroupUsers` puts together today. That makes it easy to see that existing callers send the same query.

As an example, take a group with the distinguished name `CN=Ops,DC=corp,DC=local` and three members: `anna` with `userAccountControl` 512 and `accountExpires` 0, `bert` with 514 and 0, and `carl` with 512 and an expiry of 133458624000000000, which is 1 December 2023. Today `GetGroupUsers` returns all three. Asked for active accounts on 1 January 2024, whose file time is 133485408000000000, it returns only `anna`: `bert` fails the bit test, and `carl` is neither 0 nor at or after the current time.

`GetUserList` needs more thought, because it first asks `IsUserAccount` whether the name is a user and only then considers the special names and groups. If I folded the active test into that question, a disabled `bert` would count as no user at all and the code would go on to look for a group called `bert`. It could then report that no group was found, or worse, expand an unrelated group that happens to have that name. So the question of whether it is a user stays as it is, and activity is a second question inside that branch.

With that, `GetUserList` for `bert` gives a list with `bert` in it today and logs that the user is verified. With active accounts requested it gives an empty list and logs that the account is not active. An empty list is a better answer than null here, since the documented meaning of null is that no group has the name. The second question costs one more search, but only when the caller asks for active accounts and the name really is a user.

The comment on `GetUserList` also promises that on most errors the result holds only the input name. I keep that with the new choice, even though the state of the account is then unknown. Dropping the name would turn a passing directory error into an apparent statement that the account is inactive, and it would make the two forms of the call disagree about failures. The comment on the new form says so, so nobody mistakes a fallback for a confirmed active account.

For the public surface I add overloads with a trailing `activeOnly` argument and let the present signatures forward `false`. An optional parameter would be shorter, but it changes the signature, so assemblies compiled against the old one would fail until rebuilt, and a method passed as a delegate would stop matching. The private `GetAllUsers` has no outside callers, so it simply takes the flag. Its second argument is a `bool` where the public one takes a logger, so the calls cannot be confused.

Values from callers still need escaping before they reach a filter. The helper does not escape the condition it receives, because that condition contains parentheses of its own, and escaping it whole would destroy it. Each place that builds a condition therefore keeps calling `EscapeLdapFilter` on the value, as `GetGroupUsers` does now, and the comment on the helper states that duty. The parts the helper adds itself come from constants and a number.

I leave `IsADUserValid` alone. The permissions service uses it to check an owner name against a cache of its own, and a disabled owner is still a real account there. Changing that answer would be a different decision from tidying a list. Computer accounts need no new handling either: the named lookup asks about activity only after `IsUserAccount` has accepted the name.

A test should pin the filter text first, since it can be checked without a directory if the helper is made reachable: the two strings without the choice must match today's exactly, and with it the parentheses must balance. Against a directory, it should cover accounts with 512, 514 and 66048, and expiries of 0, the largest value, a past time and a future time. For `GetUserList` the case that matters most is a disabled user who shares a name with a group, which must give an empty list and not the members of that group.

@@ -25,6 +25,18 @@
         private const string SAM_ACCOUNT_TYPE = "samaccounttype";
         private const string DISTINGUISHED_NAME = "distinguishedName";
         private const string BUILTIN = "BUILTIN";
+        private const string USER_ACCOUNT_CONTROL = "userAccountControl";
+        private const string ACCOUNT_EXPIRES = "accountExpires";
+
+        /// <summary>
+        /// LDAP matching rule that holds when all bits of the given value are set in the attribute.
+        /// </summary>
+        private const string MATCHING_RULE_BIT_AND = "1.2.840.113556.1.4.803";
+
+        /// <summary>
+        /// The userAccountControl bit that marks a disabled account.
+        /// </summary>
+        private const int ACCOUNT_DISABLED = 0x2;
 
         public const string ORGANIZATIONALUNIT = "organizationalUnit";
         public const string USER = "user";
@@ -115,6 +127,17 @@
         /// </summary>
         public static List<string> GetUserList(DirectoryEntry de, string userNameOrGroup, Action<Level, string> logger)
         {
+            return GetUserList(de, userNameOrGroup, logger, false);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without activeOnly. When activeOnly is true, disabled and
+        /// expired accounts are left out, and naming such an account gives an empty list. The
+        /// fallback list after an error still holds the input name, whether or not that account is
+        /// active.
+        /// </summary>
+        public static List<string> GetUserList(DirectoryEntry de, string userNameOrGroup, Action<Level, string> logger, bool activeOnly)
+        {
             List<string> users = null;
 
             try
@@ -122,7 +145,13 @@
                 if (IsUserAccount(de, userNameOrGroup))
                 {
                     users = new List<string>();
-                    if (!users.Contains(userNameOrGroup))
+                    if (activeOnly && !IsActiveAccount(de, userNameOrGroup))
+                    {
+                        // The name is a user, so it must not fall through to the group lookup; the
+                        // list stays empty instead.
+                        logger(Level.INFO, $"User account is not active.  User: {userNameOrGroup}");
+                    }
+                    else if (!users.Contains(userNameOrGroup))
                     {
                         users.Add(userNameOrGroup);
                         logger(Level.INFO, $"Verified user.  User: {userNameOrGroup}");
@@ -130,7 +159,7 @@
                 }
                 else if (string.Compare("users", userNameOrGroup, true) == 0 || string.Compare("domain users", userNameOrGroup, true) == 0)
                 {
-                    users = GetAllUsers(de);
+                    users = GetAllUsers(de, activeOnly);
                     logger(Level.INFO, $"Retreived user list.  Count: {users.Count}");
                 }
                 else
@@ -140,7 +169,7 @@
                     string path = GetDistinguishedName(de, userNameOrGroup);
                     if (!string.IsNullOrEmpty(path))
                     {
-                        users = GetGroupUsers(de, path);
+                        users = GetGroupUsers(de, path, activeOnly);
                         if (users != null && users.Count > 0)
                         {
                             logger(Level.INFO, $"Retreived user list for group.  Path: {path}  Group: {userNameOrGroup}  Count: {users.Count}");
@@ -196,11 +225,20 @@
         /// </summary>
         public static List<string> GetAllUsers(DirectoryEntry de, Action<Level, string> logger)
         {
+            return GetAllUsers(de, logger, false);
+        }
+
+        /// <summary>
+        /// Same listing and error handling as the overload without activeOnly. When activeOnly is
+        /// true, disabled and expired accounts are left out.
+        /// </summary>
+        public static List<string> GetAllUsers(DirectoryEntry de, Action<Level, string> logger, bool activeOnly)
+        {
             List<string> users = null;
 
             try
             {
-                users = DirectoryServicesHelperEx.GetAllUsers(de);
+                users = DirectoryServicesHelperEx.GetAllUsers(de, activeOnly);
                 logger(Level.INFO, $"Retreived user list.  Count: {users.Count}");
             }
             catch (COMException e)
@@ -238,12 +276,12 @@
         /// returned in full, and SizeLimit 0 sets no client-side cap. Results come back sorted by
         /// SAMAccountName.
         /// </summary>
-        private static List<string> GetAllUsers(DirectoryEntry searchRoot)
+        private static List<string> GetAllUsers(DirectoryEntry searchRoot, bool activeOnly)
         {
             List<string> list = new List<string>();
             using (DirectorySearcher searcher = new DirectorySearcher(searchRoot))
             {
-                searcher.Filter = "(&(objectClass=user))";
+                searcher.Filter = GetUserFilter("", activeOnly);
                 searcher.PropertiesToLoad.Add(SAM_ACCOUNT_NAME);
 
                 searcher.Sort = new SortOption(SAM_ACCOUNT_NAME, SortDirection.Ascending);
@@ -299,6 +337,48 @@
         }
 
         /// <summary>
+        /// Tells whether the named account is neither disabled nor expired. It does not reject
+        /// computer accounts, so callers check IsUserAccount first.
+        /// </summary>
+        private static bool IsActiveAccount(DirectoryEntry de, string userName)
+        {
+            using (DirectorySearcher searcher = new DirectorySearcher(de))
+            {
+                searcher.Filter = GetUserFilter("(SAMAccountName=" + EscapeLdapFilter(userName) + ")", true);
+                searcher.PropertiesToLoad.Add(SAM_ACCOUNT_NAME);
+
+                return searcher.FindOne() != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a filter for user objects that also meet the given condition, which may be empty.
+        /// The condition is used as is, so the caller must escape any value inside it. When
+        /// activeOnly is true, the filter also rejects disabled and expired accounts.
+        /// </summary>
+        private static string GetUserFilter(string condition, bool activeOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("(&(objectClass=user)");
+            sb.Append(condition);
+
+            if (activeOnly)
+            {
+                sb.Append("(!(" + USER_ACCOUNT_CONTROL + ":" + MATCHING_RULE_BIT_AND + ":=" + ACCOUNT_DISABLED + "))");
+
+                // accountExpires is a UTC file time. Both 0 and the largest 64-bit value mean that
+                // the account never expires; the latter passes the >= test without a case of its
+                // own. An account without the attribute counts as not expiring.
+                sb.Append("(|(!(" + ACCOUNT_EXPIRES + "=*))");
+                sb.Append("(" + ACCOUNT_EXPIRES + "=0)");
+                sb.Append("(" + ACCOUNT_EXPIRES + ">=" + DateTime.UtcNow.ToFileTimeUtc() + "))");
+            }
+
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns the distinguished name of the first group whose name matches, or null when none
         /// does. Returning inside the loop still disposes the collection and searcher through the
         /// using blocks.
@@ -327,10 +407,19 @@
         /// </summary>
         public static List<string> GetGroupUsers(DirectoryEntry de, string distinguishedPath)
         {
+            return GetGroupUsers(de, distinguishedPath, false);
+        }
+
+        /// <summary>
+        /// Same listing as the overload without activeOnly. When activeOnly is true, disabled and
+        /// expired members are left out, so a group with no active member gives an empty list.
+        /// </summary>
+        public static List<string> GetGroupUsers(DirectoryEntry de, string distinguishedPath, bool activeOnly)
+        {
             List<string> list = new List<string>();
             using (DirectorySearcher searcher = new DirectorySearcher(de))
             {
-                searcher.Filter = "(&(objectClass=user)(memberOf:1.2.840.113556.1.4.1941:=" + EscapeLdapFilter(distinguishedPath) + "))";
+                searcher.Filter = GetUserFilter("(memberOf:1.2.840.113556.1.4.1941:=" + EscapeLdapFilter(distinguishedPath) + ")", activeOnly);
                 searcher.PropertiesToLoad.Add(SAM_ACCOUNT_NAME);
 
                 searcher.Sort = new SortOption(SAM_ACCOUNT_NAME, SortDirection.Ascending);
